The configured-assembly export contract (_2008_03.DataManagement) and the attribute-mapping contract (_2008_05.DataManagement) are each split in two. The request and response types sit in one namespace declaration. The service interface that uses them sits in a second declaration of the same namespace further down, past code for other versions. Anyone changing either contract has to find and read both halves. Each of these two contracts should read as one unit, with its namespace declared once. Type names, signatures, schema attributes and documentation must stay exactly as they are, so callers notice nothing.

The export contract for _2008_03 is declared in two pieces. ExportConfiguredNXAssemblyResponse closes one block of that namespace, a block for _2007_12 follows, and only then does the _2008_03 namespace open again, just to hold its DataManagement interface. The _2008_05 contract has the same shape: its response, with ResolvedConstOrPrefAttrInfoMap as the last member, ends a block that is directly followed by _2008_03, while its interface waits in a second _2008_05 block below.

The compiler does not mind, because C# treats repeated namespace declarations as contributions to one namespace. The cost falls on the reader. ExportConfiguredNXAssembly returns ExportConfiguredNXAssemblyResponse, yet the two are separated by another version's code. Every DataManagement version also calls its interface DataManagement, so the interface name does not say which one I am looking at, and that is left to the namespace line and the XMLNamespace attribute. Repeating that line for the same version invites a change to the wrong block, or a new type dropped into whichever half turns up first.

I want each interface to come straight after the response type it returns, inside the block that already holds its types. The second declarations then have nothing left in them and can go. I move the interfaces up rather than the types down because each interface is one short declaration with a single operation, so far less text changes place. Putting the interface last also keeps the present reading order, data first and operation after it.

I considered pulling common pieces into shared base types, since the response classes look alike. I reject that. These classes carry XMLNamespace attributes tied to a versioned schema, and inheritance could alter how members are mapped or ordered when they are serialized. Relocating whole declarations removes the repetition without touching any type's shape. I also keep to these two contracts, because their halves are the ones interleaved with each other and with _2007_12. Other versions probably deserve the same treatment, but that can be judged separately.

Name lookup is the point to check. A simple name inside a namespace block resolves through the enclosing namespaces and the using directives that apply there. Neither second block has using directives of its own, so nothing local is lost. ExportConfiguredNXAssemblyInfo in the export signature still means the _2008_03 type. The parameter of ResolveAttrMappingsForNX is written with its full public name, Cad._2008_03.DataManagement.ResolveAttrMappingsInfo, and it has to stay that way: the interface's own comment explains that the type is not in the Internal namespace. That comment remains true in the new position.

Two lookups show the effect. Today, asking for the interface whose name ends in _2008_03.DataManagement.DataManagement finds the one with ExportConfiguredNXAssembly, taking an ExportConfiguredNXAssemblyInfo array. Afterwards the same name gives the same interface with the same signature, only declared right below its response. For _2008_05.DataManagement.DataManagement, the answer before and after is the interface whose XMLNamespace value ends in Cad/2008-05/DataManagement and whose one operation returns ResolveAttrMappingsForNXResponse.

Nothing outside has to follow. Callers bind to the namespace-qualified name, not to a position in a source file. The binding stub, for instance, spells out the full _2010_04 names for Revise, and that version is not involved here. The one thing that shifts is the order in which types are declared, and code should not depend on that. The map fields, their ParameterTypes attributes and the Output array all keep their initial values, because those declarations stay as they are.

There is no new behaviour to exercise, so a successful build of this project and its dependents is the main check. If a test is wanted, it should use reflection to pin both interfaces by full name, along with their single operation, parameter type, return type and XMLNamespace attribute. That would catch the one realistic slip in this work, which is placing an interface in the neighbouring version's block. The _2008_03 interface would still look plausible there, since its name is DataManagement in both versions.

@@ -575,6 +575,19 @@
         [ParameterTypes(KeyType = typeof(string), ValueType = typeof(NxResolvedConstOrPrefAttrInfo))]
         public System.Collections.Hashtable ResolvedConstOrPrefAttrInfoMap = new System.Collections.Hashtable();
     }
+
+    /// <summary>
+    /// The parameter type lives in the public Cad._2008_03.DataManagement namespace, not in this
+    /// Internal one, so it is named in full.
+    /// </summary>
+    [XMLNamespace("http://garsato.com/Schemas/Internal/Cad/2008-05/DataManagement")]
+    public interface DataManagement
+    {
+        /// <summary>
+        /// This operation is used to get the value of constant attributes and the resolved object and property for context-sensitive attributes when saving the data to an NX part.
+        /// </summary>
+        ResolveAttrMappingsForNXResponse ResolveAttrMappingsForNX(Garsato.Services.Strong.Cad._2008_03.DataManagement.ResolveAttrMappingsInfo[] Info);
+    }
 }
 
 namespace Garsato.Services.Internal.Strong.Cad._2008_03.DataManagement
@@ -610,6 +623,19 @@
         /// </summary>
         public ExportConfiguredNXAssemblyOutput[] Output = new ExportConfiguredNXAssemblyOutput[0];
     }
+
+    /// <summary>
+    /// Inputs is an array, so several assemblies can be requested in one call, each with its own
+    /// NamingFormat.
+    /// </summary>
+    [XMLNamespace("http://garsato.com/Schemas/Internal/Cad/2008-03/DataManagement")]
+    public interface DataManagement
+    {
+        /// <summary>
+        /// Export_Configured_NX_Assembly is used to get a name mapped copy of the configured NX assembly specified by the caller. The NX data refered to by the translated configured assembly may have been written as part of this operation. If they were they will be sent back to the client as a 'Zip' data.
+        /// </summary>
+        ExportConfiguredNXAssemblyResponse ExportConfiguredNXAssembly(ExportConfiguredNXAssemblyInfo[] Inputs);
+    }
 }
 
 namespace Garsato.Services.Internal.Strong.Cad._2007_12.DataManagement
@@ -628,38 +654,6 @@
     }
 }
 
-namespace Garsato.Services.Internal.Strong.Cad._2008_03.DataManagement
-{
-    /// <summary>
-    /// Inputs is an array, so several assemblies can be requested in one call, each with its own
-    /// NamingFormat.
-    /// </summary>
-    [XMLNamespace("http://garsato.com/Schemas/Internal/Cad/2008-03/DataManagement")]
-    public interface DataManagement
-    {
-        /// <summary>
-        /// Export_Configured_NX_Assembly is used to get a name mapped copy of the configured NX assembly specified by the caller. The NX data refered to by the translated configured assembly may have been written as part of this operation. If they were they will be sent back to the client as a 'Zip' data.
-        /// </summary>
-        ExportConfiguredNXAssemblyResponse ExportConfiguredNXAssembly(ExportConfiguredNXAssemblyInfo[] Inputs);
-    }
-}
-
-namespace Garsato.Services.Internal.Strong.Cad._2008_05.DataManagement
-{
-    /// <summary>
-    /// The parameter type lives in the public Cad._2008_03.DataManagement namespace, not in this
-    /// Internal one, so it is named in full.
-    /// </summary>
-    [XMLNamespace("http://garsato.com/Schemas/Internal/Cad/2008-05/DataManagement")]
-    public interface DataManagement
-    {
-        /// <summary>
-        /// This operation is used to get the value of constant attributes and the resolved object and property for context-sensitive attributes when saving the data to an NX part.
-        /// </summary>
-        ResolveAttrMappingsForNXResponse ResolveAttrMappingsForNX(Garsato.Services.Strong.Cad._2008_03.DataManagement.ResolveAttrMappingsInfo[] Info);
-    }
-}
-
 namespace Garsato.Services.Internal.Strong.Cad._2008_06.DataManagement
 {
     /// <summary>
